Looking up an element by its exact ID only works when the number is typed with all its padding zeros, so "T2-CD7" misses "T2-CD007". An exact lookup should also find the element when those zeros are left out. Lookups that already match, and partial searches, must keep their results.

Find trims and upper-cases the query, then compares it with each upper-cased ID. With exact set, the only test is string equality. The numbers in these IDs carry leading zeros that mean nothing to the person typing, yet equality treats them as significant. For the query "T2-CD7" against the stored "T2-CD007", the exact test is false. The substring test is false too, although "T2-CD700" would pass it. A partial search therefore doesn't rescue the user and can even point to the wrong element.

I compare a second form of both strings, with the zeros that pad the final number removed. "T2-CD007" and "T2-CD7" both become "T2-CD7", so the element is found. A block item such as "M1-07" likewise answers to "M1-7". Padding the query instead would mean deciding which width applies, since the two ID shapes use different ones. Stripping zeros avoids that choice.

The pattern only removes zeros that directly follow a letter or a dash and still have a digit after them at the end of the string. "T2-CD100" stays whole, "T2-CD010" becomes "T2-CD10", and a number of only zeros keeps its last one. Text such as "0.05" is untouched, which matters because the ID can also come from the plain text of an MText.

These matches go into a separate list that is returned only when nothing matches literally. If both "A1" and "A01" exist, the query "A1" still returns just "A1", in the same order as today. The plan-dimension command runs the exact search and also has a partial one, so it benefits without any change to its call. A test should pin down the unpadded hit, the literal match taking priority, "T2-CD1" not matching "T2-CD100", and a partial search for "T2-CD7" still not returning "T2-CD007". The returned ID keeps its stored spelling, zeros included.

@@ -667,12 +667,20 @@
 
         /// <summary>
         /// Matches the query without regard to case, either exactly or as a substring, and returns
-        /// each entity with its ID in its stored spelling.
+        /// each entity with its ID in its stored spelling. When an exact search has no literal
+        /// match, IDs that differ only in the zeros padding their final number are returned, so
+        /// "T2-CD7" finds "T2-CD007".
         /// </summary>
         public static List<Tuple<Entity, string>> Find(ACadSharp.CadDocument doc, string q, bool exact)
         {
             List<Tuple<Entity, string>> hit = new List<Tuple<Entity, string>>();
+            List<Tuple<Entity, string>> loose = new List<Tuple<Entity, string>>();
+            // Drops only zeros that open the final number right after a letter or a dash, the two
+            // shapes an ID can have: "CD007" gives "CD7", "M1-07" gives "M1-7", and "CD100" is
+            // left alone.
+            Func<string, string> bare = s => Regex.Replace(s, @"(?<=[A-Z-])0+(?=\d+$)", "");
             q = q.Trim().ToUpperInvariant();
+            string bq = bare(q);
             foreach (Entity e in doc.Entities.OrderBy(x => x.Handle))
             {
                 string id = Kx.Values(e, App).OfType<string>().FirstOrDefault();
@@ -687,8 +695,10 @@
                 if (id == null) continue;
                 string u = id.ToUpperInvariant();
                 if (exact ? u == q : u.Contains(q)) hit.Add(Tuple.Create(e, id));
-            }
-            return hit;
+                else if (exact && bare(u) == bq) loose.Add(Tuple.Create(e, id));
+            }
+            // A literal match always wins, so an ID typed in full never brings in its variants.
+            return hit.Count > 0 ? hit : loose;
         }
     }
 }
